A deadline-missed row stands for every missed deadline of one user or group, yet it shows only the time of the first alert. A reader cannot tell that other deadlines in the row were missed on other days, or which document was missed when. When the grouped alerts have different times, the row should show the period from the earliest to the latest, and every listed document should carry its own time. Rows whose alerts all show the same time, including single-alert rows, must look exactly as they do now. Severity stays as it is.

SPDeadlineMissedAlertViewModel puts several alerts into one row, but its Timestamp formats only this.alerts[0].TimeStamp. The times of the other alerts are never used in the text: FirstAlertSource and OtherAlertSourceDetails pass only a document and a RoleId to GetDocumentOrDivisionDetailsWithRole. The program builds one such view model from a whole list of alerts under one name, so a row that covers several days is a normal case.

Take two alerts with local times 3/4/2024 9:00 AM and 3/6/2024 5:00 PM under a US English culture. Today Timestamp gives "3/4/2024 9:00 AM", and nothing tells the reader that the second deadline was missed two days later. With the new behaviour Timestamp gives "3/4/2024 9:00 AM - 3/6/2024 5:00 PM". The first source ends in " - 3/4/2024 9:00 AM", and the single entry in OtherAlertSourceDetails ends in " - 3/6/2024 5:00 PM".

I take the earliest and latest values with Min and Max over TimeStamp instead of reading the first and last elements, because nothing in this property guarantees that the list is sorted. If the two alerts arrive in the opposite order, the period still reads from 3/4 to 3/6, while the sources keep their list order and each shows its own time. I use a plain hyphen between two "g" values, so the text needs no new resource string and still follows the current culture. A period within one day repeats the date, which is a little long but unambiguous.

The decision whether times differ has to match what the reader sees. Comparing raw TimeStamp values would treat alerts raised seconds apart as different and could produce a period with the same text on both sides. I therefore compare the texts formatted with "g" and count the distinct ones. Two alerts at 9:00:05 AM and 9:00:40 AM on the same day both give "9:00 AM" after the date, so they count as one time, and the row reads as it does today.

When there is only one distinct text, Timestamp falls through to the same expression as before, and the sources are returned without a suffix. That keeps single-alert rows identical. It also keeps the present behaviour for an empty list: the distinct count is 0, so the code still reaches this.alerts[0] and fails there in the same way. The field comment already requires at least one alert, so I don't want to give the empty case a new meaning.

Both source properties need the same rule, so I put the source text in one private method that takes an index and a flag for adding the time. The flag is a parameter because OtherAlertSourceDetails loops over all later entries. Working out the flag inside the method would format every timestamp again for each entry, whereas computing it once before the loop keeps the cost linear. The method pairs documents[index] with alerts[index], which relies on the two lists having the same order. The constructor probably fills documents by walking alerts in order, but that is worth checking before relying on it.

I leave AlertSeverity on the first alert. Picking the most severe value would need certainty about whether a larger byte means more or less severe, and that is a separate question. The class summary and the comment on alerts both say that Timestamp comes from the first element, so both need new wording. Timestamp is a string and probably only displayed, but I should check that no consumer sorts or parses it and that its column can hold the longer text.

Tests should fix the culture and cover a single alert, two alerts within the same minute, and two alerts on different days passed in both orders. For the last case they should check the period, the suffix on the first source and the suffix on the other source. A group of three with one differing time is also useful, because it shows that every source gets a time once any of them differs.

@@ -814,14 +814,15 @@
         
         /// <summary>
         /// Groups one or more deadline-missed alerts for one user or group into a single row. Each
-        /// alert contributes one document and role, the first alert supplies severity and time, and
-        /// dismissing removes all grouped alerts.
+        /// alert contributes one document and role, the first alert supplies severity, the time
+        /// covers the whole group, and dismissing removes all grouped alerts.
         /// </summary>
         public class SPDeadlineMissedAlertViewModel : SPAlertViewModelBase {
             
             /// <summary>
-            /// The grouped alerts. Severity, Timestamp and FirstAlertSource all read element 0, so
-            /// the list must contain at least one alert.
+            /// The grouped alerts. Severity and FirstAlertSource read element 0, and so does
+            /// Timestamp when all alerts show the same time, so the list must contain at least one
+            /// alert.
             /// </summary>
             private readonly System.Collections.Generic.List<RentaZo.Networking.Common.ServerProject.AlertInfo> alerts;
             
@@ -863,13 +864,40 @@
                 }
             }
             
+            /// <summary>
+            /// One local time when all grouped alerts show the same one; otherwise the period from
+            /// the earliest to the latest alert, whatever their order in the list.
+            /// </summary>
             public override string Timestamp {
                 get {
+                    if (this.hasSeveralTimes()) {
+                        return string.Format("{0:g} - {1:g}", this.alerts.Min(a => a.TimeStamp).ToLocalTime(), this.alerts.Max(a => a.TimeStamp).ToLocalTime());
+                    }
                     return string.Format("{0:g}", this.alerts[0].TimeStamp.ToLocalTime());
                 }
             }
             
             /// <summary>
+            /// Compares the formatted times rather than the raw values, so alerts that would show
+            /// the same text count as one time.
+            /// </summary>
+            private bool hasSeveralTimes() {
+                return (1 < this.alerts.Select(a => string.Format("{0:g}", a.TimeStamp.ToLocalTime())).Distinct().Count());
+            }
+            
+            /// <summary>
+            /// Formats the document at the index with its role, followed by the time of its own
+            /// alert if withTime is set.
+            /// </summary>
+            private string getSourceText(int index, bool withTime) {
+                string source = this.GetDocumentOrDivisionDetailsWithRole(this.documents[index].Document, this.documents[index].RoleId);
+                if (withTime) {
+                    return string.Format("{0} - {1:g}", source, this.alerts[index].TimeStamp.ToLocalTime());
+                }
+                return source;
+            }
+            
+            /// <summary>
             /// Always true, as every grouped alert carries a document.
             /// </summary>
             public override bool HasSource {
@@ -879,12 +907,12 @@
             }
             
             /// <summary>
-            /// Formats the first document together with its role, using the inherited helper that
-            /// takes both the document and the RoleId.
+            /// Formats the first document together with its role, and adds its time when the
+            /// grouped alerts show different times.
             /// </summary>
             public override string FirstAlertSource {
                 get {
-                    return this.GetDocumentOrDivisionDetailsWithRole(this.documents[0].Document, this.documents[0].RoleId);
+                    return this.getSourceText(0, this.hasSeveralTimes());
                 }
             }
             
@@ -915,8 +943,9 @@
                 get {
                     if ((1 < this.documents.Count)) {
                         System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+                        bool withTime = this.hasSeveralTimes();
                         for (int counter = 1; (counter < this.documents.Count); counter = (counter + 1)) {
-                            result.Add(this.GetDocumentOrDivisionDetailsWithRole(this.documents[counter].Document, this.documents[counter].RoleId));
+                            result.Add(this.getSourceText(counter, withTime));
                         }
                         return result;
                     }
